The account management dialog never says which account is open in the main window, and several of its buttons silently do nothing, such as deleting the only account or renaming to an unchanged name. The account list should show the open account in bold, and actions that cannot apply should be disabled. The list should also be usable directly: double-click or Enter opens, F2 starts a rename that Enter finishes, Delete deletes, and a right-click menu offers the same three. A renamed account should stay selected, with focus back in the list. Existing messages and the delete confirmation stay.

The dialog fills its list box with accounts and selects the main window's current account at the end of fillAccounts. That selection is the only hint of which account is open, and it is gone as soon as the user selects another one. The form is shown non-modally, so the main window can also move to a different account while this list stays on screen. A lasting mark on the list entry is what is missing.

The second weakness is silence. btnDelete_Click returns without a word when nothing is selected or when AccountList.Count is below 2. btnAdd_Click does nothing when datasourceLoaded is false, and btnRename_Click does nothing when the trimmed name equals the account's name. In each case the button looks ready and the click vanishes. Message boxes would be one answer, but they would need new translated texts, and a disabled button says the same thing before the click.

I therefore want one method, updateCommandStates, that derives every state from the selection, the text box and the datamodel. It uses the same conditions as the handlers. Add stays enabled whenever a data file is loaded, even if the name is empty or taken, because nameIsFree answers those clicks with a message and that feedback should remain. Only clicks that end in nothing today become impossible.

Take a file with the single account "Cash", selected. Today Delete is clickable, the count is 1, 1 is less than 2, and the handler returns. With the new state, Count > 1 is false, so the button and its menu entry are disabled. The name box holds "Cash", which equals the account's name, so Rename is disabled too. Typing "Cash 2" raises TextChanged and enables it, while typing "Cash " with a trailing space does not, since the comparison trims just as the handler does.

The states have to be recomputed at every point where an input changes. Selecting an account does not always change the text, so TextChanged alone is not enough and the selection handler calls the method itself, also when nothing is selected. fillAccounts calls it last because clearing the list and assigning a selection may raise no event, for example when there is no current account. The form's Activated event covers changes made in the main window meanwhile. The guards inside the handlers stay, since a state can be stale for a moment.

For the mark I considered adding a suffix to the item text, but that needs a word or symbol and mixes decoration with the account's name. Drawing the list items myself keeps the Account objects as items, so SelectedItem as Account works as before. The text comes from GetItemText, the same text the list box would show by itself, and only the font differs. NoPrefix matters here, because an account called "Rent & Food" must not lose its ampersand.

To decide which item is open I compare Ids instead of object references. A reload may well replace the Account objects while the list still holds the earlier ones, and a reference comparison would then drop the mark from an account that is still open. object.Equals keeps painting safe whatever an Id holds. btnDelete_Click keeps its own comparison, since its result decides what is loaded and is no concern of the display.

The mark must also move when the dialog itself opens an account. btnOpen_Click stores the loaded account and refreshes the main window, but nothing in it touches the list. With A open and B selected, Open would leave A bold until something else caused a repaint, so the list is invalidated there. Activated invalidates it as well, for switches made in the main window.

Working from the list then becomes cheap. Enter, Delete and double-click go through PerformClick on the existing buttons, which ignores a disabled button, so keys and menu follow the same rules without repeating them. The delete question still comes up for the Delete key because the same handler runs. The keys are matched on KeyData, so combinations with Ctrl or Shift are left alone. The menu entries reuse the words already used for the buttons and need no new translations.

Rename needs more care, because one text box serves both adding and renaming. If Enter in that box always renamed, a user who types "Savings" for a new account and presses Enter would rename the selected account instead, with no question asked. So Enter acts only after a rename has been started by F2 or the menu. The renameStarted flag is set then and cleared when the box loses focus within the form. If the name is unchanged, Enter simply returns to the list.

A completed rename exposes another awkwardness. With A open and B renamed to "Savings", the present code calls fillAccounts, which selects A again and puts A's name in the box. Once Delete works as a key on the list, that jump would aim the next keypress at the wrong account. The handler now reselects the renamed account after the refill, as btnAdd_Click does for a new one. It also focuses the list first, because disabling a focused Rename button would otherwise push the focus on to the next control.

The mouse needs a precise hit test. IndexFromPoint may answer with a nearby item for the blank area under the last entry, so I also check the item's rectangle before opening or selecting. A right-click on an entry selects it before the menu appears, so the menu acts on what the user pointed at. On blank space the menu refers to the current selection, as it does for the keyboard's menu key, and it does not open when nothing is selected.

The bold font and the context menu belong to the form but are not in its Controls collection, so the form has to release them in Dispose. The font is created after the controls have been added, because the list box takes its font from its parent. The item height follows from that font, so the bold text fits. The comments on the silent Add and Delete clicks change as well, since those clicks are now normally prevented.

The main window creates this form through its three-argument constructor, and that signature is unchanged. Tests should pin down that Delete is disabled with one account and enabled with two, and that Rename follows the text box, including the trailing space. They should also check that renaming a non-open account leaves it selected, and that Enter in the name box renames only after F2. An Add with a taken name must still reach the exists message. The bold drawing is better checked by eye.

@@ -6,7 +6,9 @@
  * share nameIsFree, which rejects empty names and names already in use, ignoring case. Delete and
  * open reload data and refresh every main control, while add and rename refresh only the account
  * controls. Failures in add, rename and delete are logged by the ExceptionHandler instead of being
- * shown.
+ * shown. The list draws its own items so that the account open in the main window stands out in
+ * bold. Its keys, double click and context menu press the same buttons, and updateCommandStates
+ * disables whatever cannot apply to the current selection, name and data file.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
 namespace MyMicroBalance.UserInterface.Options
 {
     /// <summary>
-    /// The accounts of the data file: add, rename, delete, and open one in the main window.
+    /// The accounts of the data file: add, rename, delete, and open one in the main window. The
+    /// open account is shown in bold.
     /// </summary>
     public class AccountManagementForm : MyMicroBalanceForm
     {
@@ -37,6 +40,13 @@
         private Button btnDelete = new Button();
         private Button btnOpen = new Button();
         private Button btnClose = new Button();
+        private ContextMenuStrip accountMenu = new ContextMenuStrip();
+        private ToolStripMenuItem mnuOpen = new ToolStripMenuItem();
+        private ToolStripMenuItem mnuRename = new ToolStripMenuItem();
+        private ToolStripMenuItem mnuDelete = new ToolStripMenuItem();
+        private Font openAccountFont;
+        // True from startRename until the name box is left; only then does Enter in it rename.
+        private bool renameStarted;
 
         /// <summary>
         /// The base form gets the main window's background colour for its current style; the
@@ -80,6 +90,7 @@
             btnRename.Click += btnRename_Click;
             btnDelete.Click += btnDelete_Click;
             btnOpen.Click += btnOpen_Click;
+            initializeAccountList();
             // Setting Checked here raises CheckedChanged, but chkShowBalance_CheckedChanged saves
             // only when the value differs from the account, so merely selecting an account writes
             // nothing.
@@ -91,8 +102,65 @@
                     txtName.Text = account.Name;
                     chkShowBalance.Checked = account.ShowBalance;
                 }
+                updateCommandStates();
             };
             chkShowBalance.CheckedChanged += chkShowBalance_CheckedChanged;
+        }
+
+        private void initializeAccountList()
+        {
+            // Called after the controls were added, since the list box takes its font from the form.
+            openAccountFont = new Font(lstAccounts.Font, FontStyle.Bold);
+            lstAccounts.DrawMode = DrawMode.OwnerDrawFixed;
+            lstAccounts.ItemHeight = openAccountFont.Height + 2;
+            lstAccounts.DrawItem += lstAccounts_DrawItem;
+            lstAccounts.KeyDown += lstAccounts_KeyDown;
+            lstAccounts.MouseDown += lstAccounts_MouseDown;
+            lstAccounts.MouseDoubleClick += lstAccounts_MouseDoubleClick;
+            txtName.KeyDown += txtName_KeyDown;
+            txtName.TextChanged += (s, e) => updateCommandStates();
+            txtName.Leave += (s, e) => renameStarted = false;
+
+            KeysConverter keys = new KeysConverter();
+            mnuOpen.ShortcutKeyDisplayString = keys.ConvertToString(Keys.Enter);
+            mnuRename.ShortcutKeyDisplayString = keys.ConvertToString(Keys.F2);
+            mnuDelete.ShortcutKeyDisplayString = keys.ConvertToString(Keys.Delete);
+            mnuOpen.Click += (s, e) => btnOpen.PerformClick();
+            mnuRename.Click += (s, e) => startRename();
+            mnuDelete.Click += (s, e) => btnDelete.PerformClick();
+            accountMenu.Items.AddRange(new ToolStripItem[] { mnuOpen, mnuRename, mnuDelete });
+            accountMenu.Opening += (s, e) => e.Cancel = lstAccounts.SelectedItem == null;
+            lstAccounts.ContextMenuStrip = accountMenu;
+
+            // The dialog is not modal, so the main window may have opened another account or
+            // changed the data since this form was last active.
+            Activated += (s, e) =>
+            {
+                lstAccounts.Invalidate();
+                updateCommandStates();
+            };
+        }
+
+        /// <summary>
+        /// Enables only what would have an effect. Add stays enabled for empty or used names,
+        /// because nameIsFree explains those to the user.
+        /// </summary>
+        private void updateCommandStates()
+        {
+            Account account = lstAccounts.SelectedItem as Account;
+            btnAdd.Enabled = datamodel.datasourceLoaded();
+            btnRename.Enabled = account != null && !txtName.Text.Trim().Equals(account.Name);
+            btnDelete.Enabled = account != null && datamodel.AccountList.Count > 1;
+            btnOpen.Enabled = account != null;
+            chkShowBalance.Enabled = account != null;
+            mnuDelete.Enabled = btnDelete.Enabled;
+        }
+
+        private bool isOpenAccount(Account account)
+        {
+            // Compared by id, because a reload may have replaced the objects the list still holds.
+            Account current = datamodel.CurrentAccount;
+            return account != null && current != null && object.Equals(account.Id, current.Id);
         }
 
         private void fillAccounts()
@@ -102,6 +170,8 @@
             lstAccounts.Items.Clear();
             lstAccounts.Items.AddRange(datamodel.AccountList.ToArray());
             lstAccounts.SelectedItem = datamodel.CurrentAccount;
+            // Without a current account no selection event updates the buttons.
+            updateCommandStates();
         }
 
         private bool nameIsFree(string name)
@@ -131,7 +201,8 @@
             try
             {
                 string name = txtName.Text.Trim();
-                // With no data file loaded the click does nothing and shows no message.
+                // With no data file loaded the button is normally disabled; a click that still gets
+                // here does nothing and shows no message.
                 if (datamodel.datasourceLoaded() && nameIsFree(name))
                 {
                     Account account = new Account(name, datamodel);
@@ -166,7 +237,11 @@
                 {
                     account.Name = name;
                     datamodel.addOrUpdateAccount(account, true, false);
+                    // The refill disables the rename button, so the focus goes to the list first.
+                    lstAccounts.Focus();
                     fillAccounts();
+                    // Keeps the next key in the list on the renamed account, not the open one.
+                    lstAccounts.SelectedItem = account;
                     main.updateAccountControlsAfterSync();
                 }
             }
@@ -197,8 +272,8 @@
             try
             {
                 Account account = lstAccounts.SelectedItem as Account;
-                // At least one account always remains; with only one, or nothing selected, the
-                // click returns silently.
+                // At least one account always remains. The button is disabled with only one, or
+                // nothing selected, but the accounts may have changed since that was decided.
                 if (account == null || datamodel.AccountList.Count < 2)
                 {
                     return;
@@ -241,7 +316,101 @@
                 // The opened account's id is stored as the loaded account with a UTC time, and
                 // only when loadAccount succeeded.
                 objParameter.setParameter(ParameterNames.loadedAccount, account.Id, DateTime.UtcNow);
+                // Moves the bold mark to the account just opened.
+                lstAccounts.Invalidate();
                 main.updateAllControlsAfterSync();
+            }
+        }
+
+        private void lstAccounts_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // An empty list asks for its focus rectangle with the index -1.
+            if (e.Index >= 0 && e.Index < lstAccounts.Items.Count)
+            {
+                object item = lstAccounts.Items[e.Index];
+                Font font = isOpenAccount(item as Account) ? openAccountFont : e.Font;
+                // NoPrefix keeps an ampersand in an account name visible.
+                TextRenderer.DrawText(e.Graphics, lstAccounts.GetItemText(item), font, e.Bounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        private void lstAccounts_KeyDown(object sender, KeyEventArgs e)
+        {
+            // PerformClick ignores disabled buttons, so the keys follow updateCommandStates.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    btnOpen.PerformClick();
+                    break;
+                case Keys.F2:
+                    startRename();
+                    break;
+                case Keys.Delete:
+                    btnDelete.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        private void lstAccounts_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select by itself, but the menu acts on the selected account.
+            int index = accountIndexAt(e.Location);
+            if (e.Button == MouseButtons.Right && index != ListBox.NoMatches)
+            {
+                lstAccounts.SelectedIndex = index;
+            }
+        }
+
+        private void lstAccounts_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && accountIndexAt(e.Location) != ListBox.NoMatches)
+            {
+                btnOpen.PerformClick();
+            }
+        }
+
+        private int accountIndexAt(Point location)
+        {
+            // The rectangle is checked too, since the blank area below the last account may be
+            // reported as that account.
+            int index = lstAccounts.IndexFromPoint(location);
+            bool hit = index >= 0 && index < lstAccounts.Items.Count && lstAccounts.GetItemRectangle(index).Contains(location);
+            return hit ? index : ListBox.NoMatches;
+        }
+
+        private void startRename()
+        {
+            Account account = lstAccounts.SelectedItem as Account;
+            if (account != null)
+            {
+                txtName.Text = account.Name;
+                txtName.Focus();
+                txtName.SelectAll();
+                renameStarted = true;
+            }
+        }
+
+        private void txtName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a started rename the text may be meant for a new account, so Enter must not
+            // rename the selected one.
+            if (renameStarted && e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (btnRename.Enabled)
+                {
+                    btnRename.PerformClick();
+                }
+                else
+                {
+                    lstAccounts.Focus();
+                }
             }
         }
 
@@ -254,6 +423,23 @@
             btnOpen.Text = Dictionary.getWord("openaccount");
             chkShowBalance.Text = Dictionary.getWord("showbalance");
             btnClose.Text = Dictionary.getWord("close");
+            mnuOpen.Text = btnOpen.Text;
+            mnuRename.Text = btnRename.Text;
+            mnuDelete.Text = btnDelete.Text;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // Neither of these is in Controls, so the base class does not release them.
+            if (disposing)
+            {
+                accountMenu.Dispose();
+                if (openAccountFont != null)
+                {
+                    openAccountFont.Dispose();
+                }
+            }
         }
     }
 }
